Several asset tests wait for a number of things in one go: a mesh, an audio clip and a font, or a texture's width and a video's playback engine. When such a wait runs out, the test fails with a bare true/false assertion, and nothing says which part never arrived. Someone reading the failure has to rerun and probe to find out. A wait that covers several things should, on timeout, name those still outstanding and leave out those already met. What the tests wait for and check must stay as strict as it is now.

The wait helper takes a single condition and finishes with Assert.True(condition()). That is enough to turn a timeout into a failing test, but the only thing the assertion knows is one boolean. When the condition is a single property, the test name and the line number fill in the rest. When it is several properties joined with &&, they do not.

Six waits are of the joined sort. The clearest is the one for static files: it asks for mesh.IsAssetAvailable, clip.IsAssetAvailable and font.IsAssetAvailable together. These go through different kinds of file, and the font comes from CopyFont, so a failure in one says little about the others. The arrow, stripe and ramp meshes, the texture and video metadata, the text mesh and its material, and the two shader waits have the same shape.

Take the static file wait with the mesh and clip ready and the font never loading. Under the present lines the lambda evaluates true && true && false, Assert.True receives false, and the report says only that true was expected. If the mesh is the one that hangs instead, the report is identical. With named conditions the first case ends in "Still pending: font" and the second in "Still pending: mesh", which is the fact I want from a failed run.

The cause is that the && collapses the parts before the helper sees them, so no wording of the final assertion can recover them. Having the compiler capture the argument's source text would print the whole expression, but it would still not say which operand was false. The parts have to reach the helper separately, each with a name. I therefore add an overload of UpdateUntil that takes name and condition pairs, and leave the single-condition form as it is for waits that really have one condition.

Splitting each joined wait into consecutive single waits is the other obvious route, since the line number would then identify the part. It changes the meaning, though: each wait would have its own allowance, and the first condition would no longer be required to hold at the moment the last one does. The overload evaluates every condition in one pass with no world update in between, so success still means that all of them hold together, just as the && does.

The new loop works out the pending set before the first update, so a wait whose conditions already hold returns without pumping the world. Otherwise it makes at most 500 updates with a 10 ms pause after each, and works the set out again every time. The assertion and its message both use the last computed set, so the message cannot disagree with the verdict. The names are printed in the order the caller gives them.

One difference needs care. An && stops at the first false operand, while the overload evaluates every condition on every pass. A condition that is only safe after another has passed must not be split from it. The text wait reads text.Asset.Bounds.Size.x behind text.IsAssetAvailable, and the asset may well be null before that, so those two stay together as one condition named "laid out text mesh". The material count on the renderer becomes the second condition, because it does not depend on the text asset.

The remaining waits split cleanly, because each operand starts from a component the test already holds. In the shader wait, for instance, shader.IsAssetAvailable, first.RequestedVariant and first.WaitingForApply can each be read on their own. Reading them a little earlier than the short circuit allowed is probably harmless, as they look like plain state. No operand is dropped or relaxed, and the assertions after each wait are untouched.

The behaviour of the overload deserves its own test, because every other test only exercises the path where all conditions come true, and a broken message would go unnoticed there. The new case gives it one condition that always holds, named mesh, and two that never do, named audio and font. It expects the assertion failure, requires the text "Still pending: audio, font", and requires that mesh is absent. That pins down the filtering, the order and the fact that a timeout still fails.

That test has to sit through the whole wait, so it costs about five seconds plus update time. A configurable limit would shorten it, but it would add a setting that no other test needs, and it fits awkwardly beside a params array. I accept the cost and say so in a comment. For the filtering I use Array.FindAll and Array.ConvertAll, which come with the System namespace, so no further import is needed.

@@ -51,6 +51,37 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Like the overload above, but for several named conditions that must all hold at once. A
+	/// timeout fails the test with the names of those still pending. Every condition is evaluated
+	/// on every pass, so one that is only safe after another must stay joined to it.
+	/// </summary>
+	private static async Task UpdateUntil(World world, params (string name, Func<bool> condition)[] conditions)
+	{
+		(string name, Func<bool> condition)[] pending = Array.FindAll(conditions, c => !c.condition());
+		for (int i = 0; i < 500 && pending.Length > 0; i++)
+		{
+			world.Update();
+			await Task.Delay(10);
+			pending = Array.FindAll(conditions, c => !c.condition());
+		}
+		Assert.True(pending.Length == 0, "Still pending: " + string.Join(", ", Array.ConvertAll(pending, c => c.name)));
+	}
+
+	[Fact]
+	public async Task UpdateUntil_TimeoutNamesOnlyTheConditionsStillPending()
+	{
+		(Engine engine, World world) = await StartAsync();
+		// The whole wait has to run out here, so this test takes about five seconds.
+		Exception failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => UpdateUntil(world,
+			("mesh", () => true),
+			("audio", () => false),
+			("font", () => false)));
+		Assert.Contains("Still pending: audio, font", failure.Message);
+		Assert.DoesNotContain("mesh", failure.Message);
+		await engine.Shutdown();
+	}
+
 	[Fact]
 	public async Task ProceduralMeshJob_GeneratesGeometryAndRegeneratesOnChange_RendererBindsMeshAndMaterial()
 	{
@@ -168,7 +199,9 @@
 		videoMetadata.Texture.Target = video;
 		// The video's playback engine is only awaited, not checked for a value. The 4 x 2
 		// texture's width is set once its data is read.
-		await UpdateUntil(world, () => metadata.Width.Value == 4 && videoMetadata.PlaybackEngine.Value != null);
+		await UpdateUntil(world,
+			("texture width", () => metadata.Width.Value == 4),
+			("video playback engine", () => videoMetadata.PlaybackEngine.Value != null));
 		// Size combines the width and height that the metadata component read from the asset.
 		Assert.Equal(new int2(4, 2), metadata.Size.Value);
 		await engine.Shutdown();
@@ -240,7 +273,10 @@
 		arrow.Vector.Value = new float3(0f, 0f, 1f);
 		BevelStripeMesh stripe = Rendered<BevelStripeMesh>();
 		RampMesh ramp = Rendered<RampMesh>();
-		await UpdateUntil(world, () => arrow.IsAssetAvailable && stripe.IsAssetAvailable && ramp.IsAssetAvailable);
+		await UpdateUntil(world,
+			("arrow", () => arrow.IsAssetAvailable),
+			("stripe", () => stripe.IsAssetAvailable),
+			("ramp", () => ramp.IsAssetAvailable));
 
 		// Eight sides: body tube, two discs and the head cone; the tip ends the vector.
 		Assert.Equal(56, arrow.Asset.Data.VertexCount);
@@ -440,7 +476,10 @@
 		slot.AttachComponent<AudioClipPlayer>().Clip.Target = clip;
 		StaticFont font = slot.AttachComponent<StaticFont>();
 		font.URL.Value = new Uri(CopyFont(engine));
-		await UpdateUntil(world, () => mesh.IsAssetAvailable && clip.IsAssetAvailable && font.IsAssetAvailable);
+		await UpdateUntil(world,
+			("mesh", () => mesh.IsAssetAvailable),
+			("audio clip", () => clip.IsAssetAvailable),
+			("font", () => font.IsAssetAvailable));
 		Assert.Equal(1, mesh.Asset.Data.TotalTriangleCount);
 		// Duration is compared as a double to three decimals, so 2400 / 48000 = 0.05 must match.
 		Assert.Equal(0.05, clip.Asset.Data.Duration, 3);
@@ -473,7 +512,10 @@
 		// fetched with GetComponent.
 		MeshRenderer renderer = slot.GetComponent<MeshRenderer>();
 		// The mesh is laid out again once the font is in and its glyphs are drawn.
-		await UpdateUntil(world, () => text.IsAssetAvailable && text.Asset.Bounds.Size.x > 0f && renderer.Materials.Count > 0);
+		// The bounds can only be read once the asset is there, so those two stay one condition.
+		await UpdateUntil(world,
+			("laid out text mesh", () => text.IsAssetAvailable && text.Asset.Bounds.Size.x > 0f),
+			("renderer material", () => renderer.Materials.Count > 0));
 
 		// Two triangles for each of the three visible glyphs, in one line centered on the slot.
 		Assert.Equal(6, text.Asset.Data.TotalTriangleCount);
@@ -496,7 +538,9 @@
 		slot.AttachComponent<MeshRenderer>().Material.Target = first;
 		slot.AttachComponent<MeshRenderer>().Material.Target = second;
 		// Writing an update begins with the material's shader.
-		await UpdateUntil(world, () => first._shader.Target != null && second._shader.Target != null);
+		await UpdateUntil(world,
+			("first material's shader", () => first._shader.Target != null),
+			("second material's shader", () => second._shader.Target != null));
 		// Both unlit materials point to the same shader component, so the engine creates one
 		// shader per material kind.
 		Assert.Same(first._shader.Target, second._shader.Target);
@@ -505,7 +549,10 @@
 		// The shared shader lives on a slot named "Shaders".
 		Assert.Equal("Shaders", shader.Slot.Name);
 		// The official shader loads offline, and the material gets its variant and is applied.
-		await UpdateUntil(world, () => shader.IsAssetAvailable && first.RequestedVariant != null && !first.WaitingForApply);
+		await UpdateUntil(world,
+			("shader", () => shader.IsAssetAvailable),
+			("requested variant", () => first.RequestedVariant != null),
+			("material apply", () => !first.WaitingForApply));
 		Assert.Equal(AssetLoadState.FullyLoaded, shader.Asset.LoadState);
 		await engine.Shutdown();
 	}
